Clicking the track of the scrollbar, either on the control's own surface or on the line itself, only ever moves the value by one unit. On a wide range this is nearly useless. For example, a 0 to 100 bar needs dozens of clicks to get from one end to the other. Callers should be able to choose how many units one track click moves, as a page step, and the value should stop exactly at the range ends rather than refusing the last click. Dragging the thumb and programmatic setValue should behave as they do now. The default must keep today's one-unit clicks.

The control has two places that react to a click on the track. scroll_MouseDown handles clicks on the control's own surface inside the band that spans the line. panelLine_MouseDown_1 handles clicks that land on the line panel. Both compare the click position with the thumb's leading edge to decide a direction. Then they do one of two things. They call setValue(++nValue) after checking nValue >= nMaximum, or they call setValue(--nValue) after checking nValue <= nMinimum. Then they raise Scroll. The step is hard-wired to one unit, and nothing lets a caller change it.

One caller sets up a 300 pixel bar with setInit(false, 300, 16, 4, 20) and a range of 0 to 100, then starts at 50. With the thumb at 50, reaching 100 by clicking the track takes fifty clicks. That is the gap. A track click on a scrollbar is normally a page move, not the same fine step the drag gives. So I want a per-control page step that track clicks use. It should default to one so existing behaviour and existing tests are untouched.

The shape I'm going for is a field nPageStep, initialised to 1, with a public setPageStep and getPageStep pair. The class already exposes its state through setX and getX methods rather than properties: setRange, setValue, getMaximum, getValue. A matching pair fits that style and is what a caller would look for. setPageStep ignores anything below one, the same way setValue silently ignores out-of-range values instead of throwing. A step of zero would make clicks raise Scroll without moving anything, and a negative step would invert the click direction. Neither is a meaningful setting. Changing the step moves nothing and raises nothing, because the thumb position does not depend on the step.

For the movement itself, I could repeat the clamping arithmetic inline in both handlers. The two handlers already duplicate their direction logic, though, and I'd rather not duplicate a second piece of logic that has an overflow subtlety. So I introduce a small private helper, moveValueBy. It takes a signed delta, computes nValue plus delta in long, clamps the result to nMinimum and nMaximum, and hands it to setValue. It raises nothing itself, so the callers keep full control of when Scroll fires, exactly as they do now.

Clamping rather than refusing matters. One option would be to reject a click whose full step would pass the end. The existing early returns suggest that pattern. Under that rule, though, a value of 95 with a page step of 10 could never reach 100 by clicking, which is worse than today. With the clamp, the click from 95 lands on 100, and the next click toward the end hits the existing nValue >= nMaximum guard and returns without raising Scroll.

I keep those early returns in both handlers instead of folding them into the helper. They carry the existing meaning that a click at an end does nothing and raises no event. The comment in scroll_MouseDown says Scroll is reached only when the value changed, because both ends return early, and I want that to stay true. With the guards in place, going up means nValue < nMaximum. The clamped target is then strictly greater than nValue and no greater than nMaximum. Going down is symmetric. The value therefore always changes when execution reaches the Scroll raise, as long as the range is ordered as setRange's callers use it.

The long arithmetic is there because nPageStep can be as large as int.MaxValue. Adding it to a positive nValue in int would wrap around to a negative number. The clamp would then push the value to nMinimum on an upward click, which would be absurd. Doing the sum in long and casting back only after clamping to two int bounds avoids that. Negating nPageStep for the downward direction is safe because it is at least one, so it can never be int.MinValue.

There is a slight behavioural subtlety in how the present lines work. setValue(++nValue) mutates nValue before setValue validates it. If nValue had been left outside the range by a later setRange call, the field would drift even when setValue ignored the value. With the helper, the target is clamped into the range before setValue sees it, so setValue always accepts it and the click handlers only ever set nValue through setValue. In the normal in-range case the result is identical to today: nValue plus one, passed to setValue.

Now the concrete values. Take that 0 to 100 bar at value 50 and a click on the line past the thumb. Today the value becomes 51. With the default step of 1 it still becomes 51, since the target is 51 and within range. After setPageStep(10) it becomes 60 and Scroll fires once. From 95 with a step of 10, the target is 105, clamped to 100, and Scroll fires. A further click returns early at the nValue >= nMaximum check with no event. Going down from 3 with a step of 10 gives a target of -7, clamped to 0.

Dragging stays one unit per mouse move on purpose. panelCursor_MouseMove steps nValue by one and snaps the thumb. That is what keeps the thumb following the pointer pixel by pixel. A page step there would make the thumb jump away from the grab point. panelUp_MouseDown and panelDown_MouseDown also stay at one unit. They behave like arrow buttons, and arrows on a scrollbar are conventionally the small step while the track is the large one. They are not track clicks, so the option is not meant to reach them.

Besides the handlers and the new members, the header comment at the top has to change. It currently says clicks on the surface or the line move the value one unit toward the click, which would be false once the step is configurable. I reword it to say clicks move by the page step, one unit unless setPageStep changes it, stopping at the range ends. I also add that setPageStep raises nothing. The comment in scroll_MouseDown about nValue changing before setValue checks it describes the ++nValue form I'm replacing, so it goes. In its place goes a note that a step passing nMaximum stops at it.

The field's doc comment states that the step stays at least one. That holds because the only writer is setPageStep, and it rejects anything smaller. getPageStep returns the stored value, so a caller that passed zero sees 1 afterwards rather than 0. Tests should pin that down.

A test should build the control the way the existing ones do, with setInit(false, 100, 8, 2, 20), and set a range and value. It should assert that the default page step is 1 and that setPageStep(0) and a negative value leave it at 1. It can then raise a line click past the thumb with a step of 10 and check the value jumped by 10 with exactly one Scroll. A click near the end should clamp to the maximum, and a click at the maximum should change nothing and raise no Scroll. The mirror cases at the minimum and a step near int.MaxValue should check that the value lands on the bound rather than wrapping. Existing tests that click and expect single-unit movement, such as reaching 21 or 199, should pass unchanged because they never set a step.

@@ -3,9 +3,10 @@
  * slides along it. setInit or setOrientation sizes the control and both panels through display,
  * setRange turns the line's pixel length into a pixels-per-value scale, and setValue uses that
  * scale to place the thumb. Mouse clicks on the control's surface or on the line move the value
- * one unit toward the click, and dragging the thumb changes it one unit at a time. Every
- * mouse-driven change raises Scroll, while setValue raises nothing, so call setInit, then
- * setRange, then setValue.
+ * toward the click by the page step (one unit unless setPageStep changes it), stopping at the
+ * range ends, and dragging the thumb changes it one unit at a time. Every mouse-driven change
+ * raises Scroll, while setValue and setPageStep raise nothing, so call setInit, then setRange,
+ * then setValue.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
         float fPixelsPerValue = 0;
 
         /// <summary>
+        /// Units that one click on the line or on the control's surface moves the value. It stays
+        /// at least one, so the default keeps clicks stepping a single unit.
+        /// </summary>
+        int nPageStep = 1;
+
+        /// <summary>
         /// Raised after each value change caused by a click or drag on the control.
         /// </summary>
         public event EventHandler Scroll;
@@ -130,6 +137,23 @@
             return nValue;
         }
 
+        public int getPageStep()
+        {
+            return nPageStep;
+        }
+
+        /// <summary>
+        /// Sets how many units a click on the line or on the control's surface moves the value.
+        /// Values below one are ignored, like out-of-range values in setValue. Dragging the thumb
+        /// still moves one unit at a time, and the thumb does not move until the next click.
+        /// </summary>
+        public void setPageStep(int step)
+        {
+            if (step < 1) return;
+
+            nPageStep = step;
+        }
+
         /// <summary>
         /// Reads the current line size, so call it after setInit or setOrientation. Example: length
         /// 100 and thumb 20 give an 80 px line, and a range of 0 to 40 then gives 2 px per unit.
@@ -176,6 +200,21 @@
             {
                 panelCursor.Location = new Point(panelLine.Location.X - panelCursor.Width / 2 + v, panelCursor.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Moves the value by delta units, clamped to nMinimum and nMaximum, and places the thumb.
+        /// The sum is taken in long so a large step near int.MaxValue cannot wrap around. It raises
+        /// nothing; the callers raise Scroll.
+        /// </summary>
+        private void moveValueBy(int delta)
+        {
+            long target = (long)nValue + delta;
+
+            if (target > nMaximum) target = nMaximum;
+            if (target < nMinimum) target = nMinimum;
+
+            setValue((int)target);
         }
 
         /// <summary>
@@ -250,15 +289,15 @@
                 {
                     if (nValue >= nMaximum) return;
 
-                    // nValue changes before setValue checks it, so the guard above keeps it within
-                    // nMinimum and nMaximum.
-                    setValue(++nValue);
+                    // A step that would pass nMaximum stops at it, so the last click before the
+                    // end lands exactly on the end instead of being refused.
+                    moveValueBy(nPageStep);
                 }
                 else
                 {
                     if (nValue <= nMinimum) return;
 
-                    setValue(--nValue);
+                    moveValueBy(-nPageStep);
                 }
 
                 // Reached only when the value changed, because both ends of the range return
@@ -311,13 +350,13 @@
             {
                 if (nValue >= nMaximum) return;
 
-                setValue(++nValue);
+                moveValueBy(nPageStep);
             }
             else
             {
                 if (nValue <= nMinimum) return;
 
-                setValue(--nValue);
+                moveValueBy(-nPageStep);
             }
 
             if (Scroll != null) Scroll(this, new EventArgs());
